Class names are stored and matched exactly as they arrive. A name typed with stray spaces, such as " Class A ", is saved with those spaces. An exact lookup for "Class A" then misses it, and the padded row sorts apart from its neighbours. Nothing stops a class being saved with no name, or a name of only spaces.

Names should be trimmed when a class is saved and when it is searched by either filter. A blank name should be refused on insert and update, with false returned and nothing written. Stray whitespace should never split one class name into two.

Today the name goes straight from the entity into SQL on every path. `Insert` and the public `Update` both forward to the private `Update(entry, sql)`, which binds `entry.Name` as `@Name` without looking at it. The exact filter binds `filter.Name` whenever `string.IsNullOrEmpty` is false, and the substring filter wraps the raw name in `%`. The client builds entries from grid cells with `dr[1].ToString()`, so whatever spacing a user leaves in a cell probably reaches the table unchanged.

An example shows the problem. Inserting a `MyClass` with Name " Class A " stores " Class A ". `GetOne(new MyClass { Name = "Class A" })` then runs `Name=@Name` with "Class A" and returns null. A filter for " Class A " produces "% Class A %", which misses a plain "Class A". A Name of " " is never checked on insert, so it is inserted as a class with no readable name. A null Name is bound as a null parameter and is either stored as NULL or rejected by the table, depending on a schema this file does not define.

I want one rule that every path uses. I'll add a private `NormalizeName` helper that trims the name and returns null when nothing is left. Both `ApplyFilter` overloads and the private `Update` call it. That keeps the comparison identical on the read and write sides, so a name saved through one path is always found through the others. I prefer this to a CHECK constraint or a trigger in SQL. Changing the table is a stored-format change that existing databases would need migrated, and the trimming belongs where the parameters are built.

On the write side, the private `Update` normalizes the name first and returns false if it comes back null. Otherwise it writes the trimmed value into `entry.Name` and binds that value. This matches how `Insert` already writes the generated Id back, so the caller sees what was actually stored. The write-back happens only after the check, so a refused entry keeps its original Name. `Insert` also checks the name before it assigns a Guid. That way a refused insert leaves `entry.Id` empty and does not suggest a row was created. Returning false fits the method's current contract, where false already means "nothing changed". The public `Update` needs no change of its own because it goes through the same private method.

On the read side, the exact filter binds the trimmed name. A name of only spaces is treated like an empty one, so it adds no condition, which is what the existing comment already says about empty properties. I'll update that comment to mention blank names as well. The substring filter trims before wrapping in `%` and skips blanks the same way. Its note about `%` and `_` acting as wildcards stays true, and I'm leaving it alone.

Some cases need thought. With this change, " Class A " is inserted as "Class A" and the entry's Name becomes "Class A". A lookup with Name "Class A" or " Class A " both run `Name=@Name` with "Class A" and find it. Inserting "   " returns false, runs no SQL and leaves Id empty. Updating an existing Id with Name null returns false and the row is untouched. Rows already stored with padding are not rewritten, so an exact lookup for them only works if their stored value is already trimmed. A one-off cleanup would be a separate decision. Interior spaces are kept, so "Class  A" stays distinct from "Class A". `GetEntryFromRow` reads rows as before.

Current callers keep working. The tests insert names like "大班" and "小二班" with no padding, look them up by exact name or Id, and expect `Update(one)` to succeed. None of that changes. `GetList((MyClass)null)` still takes the early return in the exact filter and returns everything.

Tests should cover the following. A padded insert is found by its trimmed name and has its `entry.Name` rewritten. A blank or null insert returns false, leaves the Id empty and leaves `GetCount` unchanged. A blank update returns false and keeps the old name. A whitespace-only `MyClassFilter` returns the same rows as an empty one.

@@ -47,20 +47,24 @@
         private static void ApplyFilter(MyClass filter, out string @where, out System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter> paras)
         {
             // Starting from "1=1" lets each set property append " and ..." without checking
-            // whether it is the first condition; a null filter, or one with both properties empty,
-            // returns every row.
+            // whether it is the first condition; a null filter, or one with both properties empty
+            // (a Name of only whitespace counts as empty), returns every row.
             @where = " where 1=1"; paras = new List<SQLiteParameter>();
             if (filter == null) return;
             if (!string.IsNullOrEmpty(filter.Id)) { @where += " and Id=@Id"; paras.Add(new SQLiteParameter("@Id", filter.Id)); }
-            if (!string.IsNullOrEmpty(filter.Name)) { @where += " and Name=@Name"; paras.Add(new SQLiteParameter("@Name", filter.Name)); }
+            // The Name is trimmed first, so " Class A " finds a class stored as "Class A".
+            var name = NormalizeName(filter.Name);
+            if (name != null) { @where += " and Name=@Name"; paras.Add(new SQLiteParameter("@Name", name)); }
         }
 
         private static void ApplyFilter(MyClassFilter filter, out string @where, out System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter> paras)
         {
             @where = " where 1=1"; paras = new List<SQLiteParameter>();
-            // The name is wrapped in % for LIKE, so "A" finds both "Class A" and "A2"; a % or _
+            // The name is trimmed and then wrapped in % for LIKE, so "A" or " A " finds both
+            // "Class A" and "A2", and a name of only whitespace adds no condition; a % or _
             // inside the name also acts as a wildcard.
-            if (filter != null && !string.IsNullOrEmpty(filter.Name)) { @where += " and Name like @Name"; paras.Add(new SQLiteParameter("@Name", "%" + filter.Name + "%")); }
+            var name = filter == null ? null : NormalizeName(filter.Name);
+            if (name != null) { @where += " and Name like @Name"; paras.Add(new SQLiteParameter("@Name", "%" + name + "%")); }
         }
 
         private static List<MyClass> GetList(string where, System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter> paras, int count)
@@ -81,6 +85,9 @@
         #region 增删改
         public static bool Insert(MyClass entry)
         {
+            // A missing or blank Name is refused before an Id is generated, so a refused entry
+            // keeps its empty Id.
+            if (NormalizeName(entry.Name) == null) return false;
             // An empty Id is replaced with a new 32-hex-digit Guid and written back into the
             // entry, so the caller can see the key that was stored.
             if (string.IsNullOrEmpty(entry.Id)) entry.Id = System.Guid.NewGuid().ToString("N");
@@ -95,8 +102,21 @@
         private static bool Update(MyClass entry, string sql)
         {
             // Returns true only when at least one row changed, so Update for an Id not in the
-            // table gives false.
+            // table gives false. A missing or blank Name also gives false without touching the
+            // table; otherwise the trimmed Name is written back into the entry and stored.
+            var name = NormalizeName(entry.Name);
+            if (name == null) return false;
+            entry.Name = name;
             return ProviderFactory.baseProvider.ExecuteNonQuery(sql, new SQLiteParameter("@Id", entry.Id), new SQLiteParameter("@Name", entry.Name)) > 0;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Names are stored and compared without surrounding whitespace; a name that is
+            // nothing but whitespace counts as no name at all.
+            if (name == null) return null;
+            name = name.Trim();
+            return name.Length > 0 ? name : null;
         }
 
         public static bool Delete(string id)
